An item that ties a restricted list to a group property owner gives no direct answer to two questions: does it hold the default value of the list, and does its owner depart from that default? Code inside the wrapper has to infer the first from a missing owner and work out the second by hand. Let an item say whether it is the default one. Given the default item of the same list, let it also say whether it overrides that default and return to it, with the change logged as any other. Reading and setting the value must work as today.

The value setter already knows two kinds of item. When the wrapper item has no GroupPropertyOwner, it logs through LogPropertyEditing under StringResources.DefaultValue; otherwise it logs through LogRestrictedListForGroupPropertyOwnerChanging and names the owner. So "this item is the default of the list" is a real concept here, but it exists only as a null comparison buried in one branch. Nothing on the class states it for other code to use.

The public route to the same fact is awkward. The GroupPropertyOwner property passes the wrapper's owner through _factory.Create and casts the result, so a caller who only wants to know whether there is an owner asks for an API object to be produced. What the factory does with a null owner is decided elsewhere and still has to be checked, which makes that property a poor basis for the question. A direct test on the wrapper item avoids both the object and the doubt, so I want HoldsDefaultValue to be exactly the comparison the setter makes, and the setter to use it. That keeps one definition of a default item.

Once that exists, the useful operations are relations between an owner's item and the default item. OverridesDefault answers whether the two values differ, and ResetToDefault brings the owner's item back in line. I take the default item as a parameter instead of looking it up from the restricted list. The wrapper's list probably offers some way to reach its items, but nothing in this class relies on one, and guessing at it would be worse than asking the caller for an object it most likely already has.

ResetToDefault assigns through Value and not straight to the wrapper item. Writing to the wrapper would skip the logger, and then a reset would be the one change to an owner's value that leaves no record. Going through the setter means the reset is recorded as an ordinary change of the list for that owner, with the old and new values, and the lambda handed to the logger performs the write as it does for any other assignment. The price is that the log does not distinguish a reset from a manual change, which I find acceptable because the outcome is the same.

Take an owner's item whose value is true while the default is false. Today the caller has to find out that the second item is the default, compare the two values and assign false itself. With the new members, OverridesDefault gives true, and ResetToDefault assigns false; the setter sees true against false, finds an owner, and calls LogRestrictedListForGroupPropertyOwnerChanging with true and false. If both items hold false, OverridesDefault gives false and ResetToDefault returns without touching the logger or the wrapper item.

Two misuses need a defined answer. If the argument has an owner of its own, comparing with it would produce a plausible but meaningless result, and a reset would copy one owner's setting to another. That deserves an ArgumentException, and a null argument an ArgumentNullException, both from one private check used by the comparison and, through it, by the reset. If the receiver is itself a default item, there is nothing above it to override, so the comparison is false and the reset does nothing, whatever value the argument holds.

One condition stays with the caller: both items must belong to the same restricted list. I considered comparing the two RestrictedList objects, but I do not know whether the wrapper hands out stable instances or defines equality for them. If it does neither, such a check would reject valid pairs, so I state the requirement in the comment above OverridesDefault instead.

The new members carry no MetaMemberType attribute, in keeping with WrapperWriteAccess, which has none either. The class implements an interface declared elsewhere, and I leave that alone, so for now the additions serve code that holds the concrete class. Offering them to API clients would be a separate decision about the public contract. The opening comment of the file should mention the new ability, and the comment in the setter should speak of the default item in the same terms as the property.

Tests should pin down HoldsDefaultValue with and without an owner, the comparison for equal and different values, and a default receiver giving false. For the reset, a logger double should see exactly one owner change when the values differ and none when they match. An argument with an owner should throw before anything is logged. It is also worth asserting that a plain assignment on each kind of item still reaches the same logger method as before, since the condition there is now expressed through the property.

@@ -4,7 +4,8 @@
  * produced through the factory on each read. Setting Value logs the change against the restricted
  * list. With no owner it is recorded as an edit of the list's default value, otherwise as a change
  * of the list for that owner; in both paths the logger receives a lambda that writes the item's
- * Value.
+ * Value. An item can tell whether it holds the default value of the list, and an owner's item can
+ * be compared with the default item of the same list and returned to its value.
  */
 using System;
 using Welletec.Polynom.Common.Subscriptions;
@@ -48,12 +49,26 @@
         [MetaMemberType(MemberTypes.Attribute)]
         public IGroupPropertyOwner GroupPropertyOwner => _factory.Create(WrapperRestrictedListGroupPropertyOwnerItem.GroupPropertyOwner) as IGroupPropertyOwner;
     
+        // An item without an owner holds the default value of the restricted list. The wrapper item
+        // is asked directly, so no owner object is produced through the factory.
+        public bool HoldsDefaultValue => WrapperRestrictedListGroupPropertyOwnerItem.GroupPropertyOwner == null;
+    
         [MetaMemberType(MemberTypes.Attribute)]
         public IRestrictedList RestrictedList => _factory.Create(WrapperRestrictedListGroupPropertyOwnerItem.RestrictedList) as IRestrictedList;
     
         public IWrapperRestrictedListGroupPropertyOwnerItem WrapperRestrictedListGroupPropertyOwnerItem { get; }
     
         public override bool WrapperWriteAccess => WrapperRestrictedListGroupPropertyOwnerItem.WriteAccess;
+    
+        // Tells whether the owner's value differs from the default value of the list. The caller must
+        // pass the default item of the same restricted list; this is not verified here.
+        public bool OverridesDefault(RestrictedListGroupPropertyOwnerItem defaultItem)
+        {
+            CheckDefaultItem(defaultItem);
+    
+            // A default item has nothing above it to override.
+            return !HoldsDefaultValue && Value != defaultItem.Value;
+        }
     
         [MetaMemberType(MemberTypes.Attribute)]
         public bool Value
@@ -70,12 +85,28 @@
                 if (oldValue == newValue) return;
                 
                 var restrictedListLogger = Registry.EventLoggersSource.RestrictedListLogger;
-                // With no owner the item acts as the list's default, so the edit is logged under
-                // the DefaultValue label against the restricted list; the lambda ignores the first
-                // two logger arguments and writes the value the logger passes as its third.
-                if (WrapperRestrictedListGroupPropertyOwnerItem.GroupPropertyOwner == null) restrictedListLogger.LogPropertyEditing(( _, _, newValueInner) => WrapperRestrictedListGroupPropertyOwnerItem.Value = newValueInner, WrapperRestrictedListGroupPropertyOwnerItem.RestrictedList, StringResources.DefaultValue, oldValue, newValue);
+                // An edit of the default item is logged under the DefaultValue label against the
+                // restricted list; the lambda ignores the first two logger arguments and writes
+                // the value the logger passes as its third.
+                if (HoldsDefaultValue) restrictedListLogger.LogPropertyEditing(( _, _, newValueInner) => WrapperRestrictedListGroupPropertyOwnerItem.Value = newValueInner, WrapperRestrictedListGroupPropertyOwnerItem.RestrictedList, StringResources.DefaultValue, oldValue, newValue);
                 else restrictedListLogger.LogRestrictedListForGroupPropertyOwnerChanging(() => WrapperRestrictedListGroupPropertyOwnerItem.Value = newValue, WrapperRestrictedListGroupPropertyOwnerItem.RestrictedList, WrapperRestrictedListGroupPropertyOwnerItem.GroupPropertyOwner, oldValue, newValue);
             }
         }
+    
+        // Returns the owner's value to the default value of the list. The write goes through Value,
+        // so it is logged as an ordinary change of the list for the owner.
+        public void ResetToDefault(RestrictedListGroupPropertyOwnerItem defaultItem)
+        {
+            if (!OverridesDefault(defaultItem)) return;
+    
+            Value = defaultItem.Value;
+        }
+    
+        private static void CheckDefaultItem(RestrictedListGroupPropertyOwnerItem defaultItem)
+        {
+            if (defaultItem == null) throw new ArgumentNullException(nameof(defaultItem));
+            // Another owner's item would make the comparison meaningless.
+            if (!defaultItem.HoldsDefaultValue) throw new ArgumentException("The item must hold the default value of the restricted list.", nameof(defaultItem));
+        }
     }
 }
